The interactive host takes typed commands, but the only way to learn them is to leave the console and read the README. Typing anything it doesn't know just prints "unknown command: …". The scene's manager also accepts any of its public parameterless methods as a command, and those differ between the main menu and the game. Nothing in the console lists them.

I'd like a `help` command. On its own it should list the built-in commands with their arguments, plus the commands the current scene's manager accepts. `help <command>` should explain that one command.

Today `Command` splits the typed line into words and switches on the first word. It covers a fixed set of built-ins: wait, tilt, axis, touch, drag, untouch, answer, select, deselect and show. Any other word goes to reflection on whichever manager is in the scene, `MenuManager` first and then `RoadManager`. It asks for a public instance method with that name and no parameters and invokes it. If there is none, it prints "unknown command: " and the word.

So the command set is split in two. The built-ins live in the switch and take arguments in a fixed order. "axis" wants a name and a value, "touch" wants x and y. The manager commands change with the loaded scene. The startup line only offers "show, nextCar, wait 2" as examples.

Two examples show the gap. In the menu scene, typing "help" today falls through the switch and asks `MenuManager` for a method called "help". That probably doesn't exist, so the user gets "unknown command: help". Typing "help wait" behaves the same, because only `words[0]` is looked up.

With the change, "help" prints a "Built-in commands:" heading and one line per built-in, such as "  wait <seconds>" followed by "runs frames of 1/30 s for that long". It then prints a heading named after the manager type, such as "MenuManager commands:", and the method names in alphabetical order. "help wait" prints just "wait <seconds>: runs frames of 1/30 s for that long".

The built-ins need a description that the switch doesn't carry, so I'll add a small static table of name, usage and text. I considered deriving the list from the switch's case labels, but that isn't possible at run time, and the labels carry neither argument shapes nor meaning. The table sits at the top of the class with a comment saying it describes what `Command` handles itself. Anyone adding a case sees where to document it.

A value tuple array with named elements keeps the table compact. That's fine, because the file already relies on the newer runtime APIs: the `Split(char, StringSplitOptions)` overload and the `GetMethod` overload that takes a name, flags and a type array. "help" itself goes in the table as "help [command]" so the list is complete.

For the manager side I want the list and the dispatch to agree. The lookup `manager.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)` currently sits inline at the end of `Command`. I'll move it into a small `FindCommand(manager, name)` helper. `Command` will use it for dispatch and `help <name>` will use it too. That way "help nextCar" answers yes exactly when typing "nextCar" would run something. For such a name it prints "nextCar: calls MenuManager.nextCar()". For a name that is neither a built-in nor a manager method, it prints "unknown command: " and the name, the same wording `Command` uses.

Listing needs a different query from the lookup. `GetMethod` with plain Public | Instance also finds inherited members, and enumerating all of them would flood the list with `ToString`, `GetHashCode`, `GetType` and whatever the MonoBehaviour base declares. Those technically dispatch, but nobody means them as commands. So the listing uses `GetMethods` with DeclaredOnly added. It keeps methods with no parameters and skips special names, so property getters such as `get_x` don't appear. It sorts by name so the output is stable between runs.

The list is therefore a deliberate subset of what dispatches: the manager's own commands. Parameterless public methods that the manager declares itself but which are not really meant as commands will still show up. That is honest, because typing them does invoke them.

Edge cases. The switch handles `null` (an empty line) before anything else, and "help" becomes a case right after it. If a manager ever declared a public `help()` method, the built-in would now shadow it. "show" and "wait" already shadow any same-named manager method the same way, so that is consistent. `manager` can be null if neither manager type is in the scene. The existing fallback would throw in that case, but help should still print the built-ins, so the listing and the single-command lookup both check for null first.

Only `arg`, the second word, is used. Extra words after "help wait" are ignored, like other commands ignore surplus words. The column width for usage is a fixed `PadRight(22)`. That is wide enough for the longest usage, "axis <name> <value>", and "deselect <object>" still fits.

Other things need to change with it. The header comment points only to the README, so it should mention that help exists too. The startup prompt should offer "help" first among its examples. `Launch` and `Command` keep their signatures and behaviour for every existing command. The unknown-command message for dispatch stays word for word, so scripted sessions that drive `Program.Command` get exactly what they got before, apart from the new word.

A test should run "help" after launch in the menu scene. It should check that the built-in lines appear and that the manager section includes "nextCar". It should run "help wait" and check the single usage line. It should run "help nextCar" and check the "calls MenuManager.nextCar()" line. It should run "help nosuch" and check the unknown-command text. After loading the game scene, it should check that the manager heading names `RoadManager` instead.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays in the game: it builds the scene being loaded, runs frames of
-// 1/30 s and passes the player's typed commands on (see the README).
+// 1/30 s and passes the player's typed commands on (see the README, or type help for a list).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +9,22 @@
 
 public static class Program
 {
+	// The commands Command handles itself, before it falls back to the scene's manager.
+	private static readonly (string name, string usage, string text)[] builtIns =
+	{
+		("wait", "wait <seconds>", "runs frames of 1/30 s for that long"),
+		("tilt", "tilt <x>", "sets the device tilt along x"),
+		("axis", "axis <name> <value>", "sets an input axis"),
+		("touch", "touch <x> <y>", "puts a finger down at x, y"),
+		("drag", "drag <dx>", "moves the finger by dx for one frame"),
+		("untouch", "untouch", "lifts the finger"),
+		("answer", "answer <yes|no>", "answers the open native dialog"),
+		("select", "select <object>", "selects the named button"),
+		("deselect", "deselect <object>", "deselects the named button"),
+		("show", "show", "prints the visible texts, credits and car"),
+		("help", "help [command]", "lists the commands or explains one"),
+	};
+
 	public static void Main(string[] args)
 	{
 		int pad = Array.IndexOf(args, "--pad");
@@ -17,7 +33,7 @@
 		AdsStandIn.unityAdsReady = ads < 0 || AdsStandIn.skipped || args[ads + 1] == "unity";
 		AdsStandIn.adColonyReady = ads < 0 || AdsStandIn.skipped || args[ads + 1] == "adcolony";
 		Launch(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt", pad < 0 ? new string[0] : new[] { args[pad + 1] });
-		Console.WriteLine("MainMenu loaded. Type a command (see the README), e.g. show, nextCar, wait 2.");
+		Console.WriteLine("MainMenu loaded. Type a command (see the README), e.g. help, show, nextCar, wait 2.");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -44,6 +60,9 @@
 		switch (words.FirstOrDefault())
 		{
 			case null:
+				return;
+			case "help":
+				Help(manager, arg);
 				return;
 			case "wait":
 				Host.Run(float.Parse(arg));
@@ -90,7 +109,7 @@
 				}
 				return;
 		}
-		MethodInfo method = manager.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		MethodInfo method = FindCommand(manager, words[0]);
 		if (method == null)
 		{
 			Console.WriteLine("unknown command: " + words[0]);
@@ -98,4 +117,46 @@
 		}
 		method.Invoke(manager, null);
 	}
+
+	private static MethodInfo FindCommand(MonoBehaviour manager, string name)
+	{
+		return manager.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+	}
+
+	private static void Help(MonoBehaviour manager, string arg)
+	{
+		if (arg != null)
+		{
+			var entry = builtIns.FirstOrDefault(b => b.name == arg);
+			if (entry.name != null)
+			{
+				Console.WriteLine(entry.usage + ": " + entry.text);
+			}
+			else if (manager != null && FindCommand(manager, arg) != null)
+			{
+				Console.WriteLine(arg + ": calls " + manager.GetType().Name + "." + arg + "()");
+			}
+			else
+			{
+				Console.WriteLine("unknown command: " + arg);
+			}
+			return;
+		}
+		Console.WriteLine("Built-in commands:");
+		foreach (var b in builtIns)
+		{
+			Console.WriteLine("  " + b.usage.PadRight(22) + b.text);
+		}
+		if (manager == null)
+		{
+			return;
+		}
+		Console.WriteLine(manager.GetType().Name + " commands:");
+		foreach (MethodInfo m in manager.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.OrderBy(m => m.Name))
+		{
+			Console.WriteLine("  " + m.Name);
+		}
+	}
 }
